A rule set to KeepToTrue or KeepToFalse fires on the very first check that gives the value, exactly as the matching ChangeTo condition does. A signal that flickers for one check therefore triggers it, and nothing can ask for the value to really stay.

Let whoever sets up the expression choose how many checks in a row must give the value before these two conditions fire, once per unbroken stretch. The event's old value should be what preceded the stretch. Reject counts below one. Unless a count is chosen, everything must behave as it does today.

The weakness is stated in the code itself. The comment above the KeepToTrue test says that it and ChangeToTrue use the same test and fire on each move to true. The test asks for a bool result that is true and differs from _oldValue, which is a test for an edge. KeepToFalse is the mirror image. So two conditions whose names speak of keeping a value never look at whether it is kept.

For a supervisory program that matters, because expressions over live signals can flicker. If a result is true for one Check and false on the next, KeepToTrue has already fired. Someone who picks that condition to ride out such a blip gets no help from it, and nothing among the properties here changes that.

The cause is that the object remembers only one thing between Checks, the last result in _oldValue. That is enough to see a change, but it cannot tell the second true in a row from the twentieth. To honour a required stay, I need to know how long the current run of equal results is. I also need the value that came before the run, for a reason that shows up in the event data.

I measure the stay in Checks, not in milliseconds. There is an ExcuteCycle property with a default of 100, and it is tempting to multiply by it or to read a clock. But the pacing of Check probably belongs to the rule manager, and I would be guessing at what that number guarantees. A count of consecutive results depends only on what this class observes, and it makes the behaviour deterministic under test. CycleCount already exists as a public settable property, but its meaning is probably owned elsewhere, so I leave it alone and introduce KeepCheckCount.

The default has to be 1, and 1 has to mean precisely what happens now. The expression rule in this program builds the object from an expression and a condition type, subscribes to ExpressionEvent and calls Start, without setting any count. Its rules must go on firing on the same Checks with the same data. That rules out giving the KeepTo conditions a longer stay by default, even if it would suit their names better.

The equivalence at 1 is worth checking carefully. A run has length 1 when no Check has completed since Start, or when the new result differs from _oldValue. In the first case _oldValue is null, and a bool never equals null, so the present test passes as well. In the second case the two tests are the same statement. When the result equals the previous one, the length is at least 2 and neither version fires.

Take the results true, true, false, true under KeepToTrue. Today the first and fourth Check fire, as the comment says. With a count of 1 the run lengths are 1, 2, 1, 1, so again the first and fourth fire. With a count of 2 only the second Check fires, since the last true stands alone so far. If another true follows, its run reaches 2 and it fires then.

Comparing for equality with the count, and not for at least the count, gives one event per run without a separate flag. A run of ten trues with a count of 3 fires on the third and stays quiet afterwards. The cost is that changing the count during a run compares it with a length already reached: lowering it below that length waits for the next run, and raising it after an event can produce a second event in the same run. I find that acceptable for a setting meant to be chosen before Start, and the property's comment says so.

The old value in the event needs its own care. Today the handle carries _oldValue, which at the moment of the edge is the value being left. If I fired on the third true and still passed _oldValue, the handler would receive true as both old and new value, which tells it nothing. So I keep the value that preceded the run and pass that. For the results false, true, true, true with a count of 3, the event arrives on the fourth Check with an old value of false and a new value of true. With a count of 1 the value before the run is simply _oldValue, so nothing differs there.

A handler that throws is the subtle case. At present the exception leaves SetIsConclude before _oldValue is stored, so the next Check sees the same edge and fires again. If I bumped the run length in its field at the top of the method, a failure on the third Check would leave the length at 3, the next Check would reach 4, and the event would be lost for that run. I therefore work out the new length and preceding value in locals and store them only at the end, beside _oldValue. The retry then works for any count.

Results that are not bool keep their place. They never satisfy the KeepTo conditions, but they do end a run. If an expression yields true, then null, then true, a count of 2 does not fire, because the two trues are not consecutive. I think that is the right reading of a value that stays, since a Check without a usable answer is no evidence for it. The run is tracked for every condition type, which is cheap and keeps the switch free of bookkeeping.

Start has to clear the new state together with _oldValue, so that no part of a run survives a restart. Its comment also needs correcting: it promises that a first result of true fires the true conditions, which for KeepToTrue now holds only with a count of 1. I use a long for the run length because a steady expression may sit at one value for a very long time, and an int that wrapped round could eventually match the count again.

A count of zero or less has no sensible meaning, and with an equality comparison it would silently never fire. Clamping it to 1 would hide a mistake in the set-up, so the setter throws ArgumentOutOfRangeException. Nobody can depend on such a value today because the setting does not exist. If the expression rule should offer the choice to its users, it will need a way of its own to pass the count on, which is a separate step outside this class.

Tests can subclass within the assembly, since ExecuteExpression is internal and virtual, and feed a fixed list of results to Check. They should pin the sequence above for counts 1 and 2, the same for KeepToFalse, and a single event over a long run. They should also cover the preceding value in the handle, a null that breaks a run, and a throwing handler that is called again on the next Check. A restart halfway through a run should begin counting afresh, and a count of 0 should be refused. An empty expression lets such a test call Start without the registration step.

@@ -5,6 +5,8 @@
  * through the project's script manager, compares the result with the previous Check's, fires if
  * the condition holds, then stores the new result. Stop only clears IsStarted and does nothing
  * else to the registration.
+ * KeepToTrue and KeepToFalse can be told, through KeepCheckCount, to wait until the result has
+ * stayed the same for several Checks in a row before they fire.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -15,12 +17,37 @@
     public class ExpressionCode : ICode
     {
         private object _oldValue = null;
+        // A run is an unbroken series of Checks with equal results. These hold the result seen just
+        // before the current run began and the number of Checks in the run so far.
+        private object _valueBeforeRun = null;
+        private long _runLength = 0;
+        private int _keepCheckCount = 1;
 
         public event EventHandler<ExpressionHandle> ExpressionEvent;
         public bool IsStarted { get; private set; }
         public int CycleCount { get; set; }
         public int ExcuteCycle { get; set; } = 100;
         public ExpressionConditionType ExpressionCondition { get; set; }
+
+        /// <summary>
+        /// How many Checks in a row must give the awaited value before KeepToTrue or KeepToFalse
+        /// fires. With 1, the default, they fire on the Check where the value first appears. The
+        /// other conditions ignore it. Set it before Start: a change made later is compared with
+        /// the length the current run has already reached.
+        /// </summary>
+        public int KeepCheckCount
+        {
+            get { return _keepCheckCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "KeepCheckCount must be at least 1.");
+                }
+                _keepCheckCount = value;
+            }
+        }
+
         public string Expression { get; set; }
         internal string Uuid = Guid.NewGuid().ToString();
 
@@ -37,8 +64,11 @@
                 return;
             }
             // Cleared so the first Check after a start compares against null: a first result of
-            // true then fires the true conditions.
+            // true then fires the true conditions, KeepToTrue only when KeepCheckCount is 1. The
+            // run is cleared with it, so Checks from before a restart never count.
             _oldValue = null;
+            _valueBeforeRun = null;
+            _runLength = 0;
             IsStarted = true;
             if (!string.IsNullOrEmpty(Expression))
             {
@@ -54,25 +84,33 @@
 
         private void SetIsConclude(object result)
         {
+            // Worked out in locals and stored only at the end, next to _oldValue, so a handler that
+            // throws leaves the state as it was and the next Check fires again.
+            bool isSameRun = _runLength > 0 && object.Equals(result, _oldValue);
+            object valueBeforeRun = isSameRun ? _valueBeforeRun : _oldValue;
+            long runLength = isSameRun ? _runLength + 1 : 1;
+
             switch (ExpressionCondition)
             {
                 case ExpressionConditionType.KeepToTrue:
 
-                    // KeepToTrue and ChangeToTrue use the same test and fire on each move to true:
-                    // results true, true, false, true fire on the first and fourth Check.
-                    if (result is bool && (bool)result && !object.Equals(result, _oldValue))
+                    // Fires once per run of true, on the Check where the run reaches KeepCheckCount:
+                    // results true, true, false, true fire on the first and fourth Check with a
+                    // count of 1, and on the second Check only with a count of 2.
+                    if (IsKept(result, true, runLength))
                     {
-                        ExpressionHandle handle = new ExpressionHandle() { ExpressionCondition = ExpressionConditionType.KeepToTrue, OldValue = _oldValue, Value = result };
+                        ExpressionHandle handle = new ExpressionHandle() { ExpressionCondition = ExpressionConditionType.KeepToTrue, OldValue = valueBeforeRun, Value = result };
                         Fire(handle);
                     }
                     break;
 
                 case ExpressionConditionType.KeepToFalse:
-                    // Fires on each move to false; a non-bool result never fires here but still
-                    // becomes the remembered value.
-                    if (result is bool && !(bool)result && !object.Equals(result, _oldValue))
+                    // Fires once per run of false, on the Check where the run reaches
+                    // KeepCheckCount; a non-bool result never fires here but still becomes the
+                    // remembered value and so ends the run.
+                    if (IsKept(result, false, runLength))
                     {
-                        ExpressionHandle handle = new ExpressionHandle() { ExpressionCondition = ExpressionConditionType.KeepToFalse, OldValue = _oldValue, Value = result };
+                        ExpressionHandle handle = new ExpressionHandle() { ExpressionCondition = ExpressionConditionType.KeepToFalse, OldValue = valueBeforeRun, Value = result };
                         Fire(handle);
                     }
                     break;
@@ -106,6 +144,15 @@
             // Stored on every Check, including when no branch fires or the condition, such as
             // is_Equal, has no case.
             _oldValue = result;
+            _valueBeforeRun = valueBeforeRun;
+            _runLength = runLength;
+        }
+
+        // True only on the Check where a run of the awaited value reaches KeepCheckCount, so a run
+        // that goes on longer does not fire again. A non-bool result never counts as kept.
+        private bool IsKept(object result, bool awaited, long runLength)
+        {
+            return result is bool && (bool)result == awaited && runLength == _keepCheckCount;
         }
 
         private void Fire(ExpressionHandle handle)
